Setting up a material definition fails outright when two of its properties share a name, or when two are left unnamed, and running the setup a second time always fails once there are any properties. One bad entry should not make a whole material unusable. Setup should finish, repeated names should resolve to the first entry, and unnamed entries should not be found by name or ID; each ignored entry should produce a warning. Positions must not shift. Setup should be repeatable after the property lists change, and asking for a negative position should give null, as one past the end does.

InitDictionaries walks Properties and then CustomProperties, refreshes each ID with Shader.PropertyToID and puts the name and the ID into two dictionaries with Add. Dictionary.Add throws an ArgumentException when the key is already there. That makes the setup depend on every name being unique across both lists, although nothing in the loops checks for it first.

Both lists are data that somebody fills in, and the custom one is also handed out by GetCustomProperties as the live list. So a custom entry that repeats a regular name is an ordinary slip, and so is a pair of entries whose names are still empty. The price of that slip is out of proportion: the exception leaves the loop halfway, so the entries after the bad one have neither a refreshed ID nor a place in the maps.

Take regular properties _Color and _MainTex and custom properties _MainTex and _Dissolve. Under the present lines _Color is stored at 0 and _MainTex at 1, then the custom _MainTex reaches nameToID.Add with count at 2 and throws. _Dissolve is never registered, even though nothing is wrong with it. With the new behaviour the custom _MainTex is skipped with a warning that names positions 2 and 1, and _Dissolve is registered at 3.

The same Add calls cause the second failure. Nothing empties the maps before the loops, so a repeated Init meets its own earlier keys and throws on the first property. That matters because a caller who changes the list from GetCustomProperties has an obvious wish to run Init again. Clearing both maps at the start fixes this, and it also drops names that no longer exist, which merely tolerating existing keys would not do.

For a repeated name I let the first entry win. The alternative, assigning through the indexer so that the last one wins, is shorter, but it would let a custom entry silently take over a regular one, possibly with a different type. First wins keeps the regular property in charge, since Properties is walked first, and it matches the stretch of the maps that the present code manages to fill before it throws.

The count has to move on for skipped entries as well. GetProperty(int) computes its answer from the two list sizes, so a position is a place in the lists and not a place among the registered names. If I closed the gap, _Dissolve in the example would be recorded at 2 while GetProperty(2) returns the custom _MainTex. For the same reason I do not remove the bad entries from the lists; they are somebody's configuration, and positions would move under anyone who holds them.

Unnamed entries get a slightly stricter rule than repeated ones. I could treat the empty string as just another name and keep the first, but then a lookup by an empty name would return whichever unfinished entry came first, which is not a useful answer. So none of them enters the maps. This does change one quiet case: a single unnamed entry is registered under the empty string today, and from now on it is not found and produces a warning. Its ID is still refreshed from the name, so code that walks the positions and reads the ID gets the same value.

Skipping in silence would swap a loud failure for a puzzling one, where a custom value never seems to take effect. A warning is the right weight, because the material stays usable. It carries the position, and for a repeat also the name and the position that wins, and it passes Material as context so the console can point at the asset. Running Init again on the same bad data repeats the warnings, which I accept because the data is still wrong.

The negative index belongs to the same problem. GetPropertyIndex begins with a result of -1 for anything it does not find, and entries left out of the maps now land in that group too. Feeding that -1 into GetProperty(int) today satisfies index < Properties.Count and makes the list throw an ArgumentOutOfRangeException, whereas an index past the end gives null. An early null for anything below zero makes the two ends agree; index 0 and above take the same branches as before.

Both loops need the same checks, so I put the registration in one private method and have each loop call it. CustomMaterialPropertyDefinition can be passed where MaterialPropertyDefinition is expected, so no second version is needed. Writing the checks out twice would invite the regular and custom halves to drift apart. Several comments also have to move with the behaviour: the one that says Add throws, the one about negative indices, and those on the maps, the name lookup and the custom list.

For callers with clean data nothing should differ: the same names and IDs are stored at the same positions. RendererWrapper asks for properties by name and MaterialWrapper turns names into IDs, and both get what they get now as long as names are unique and filled in. Whether anything relies on catching the exception from Init still has to be checked, but it would be an odd thing to lean on.

A test should build the four-entry example and pin that Init completes, that _MainTex resolves to position 1, that _Dissolve resolves to 3, and that GetProperty(2) still returns the custom entry. It should also cover two unnamed entries followed by a good one, a second Init after a custom property has been added and another removed, where the new name is found and the old one is not, and GetProperty(-1) giving null. A definition with unique names should log no warning at all.

@@ -234,6 +234,8 @@
 
 	/// <summary>
 	/// Filled only by InitDictionaries; until Init runs, name and ID lookups return -1 or null.
+	/// Unnamed properties are left out, and a repeated name or ID belongs to the first property
+	/// that has it.
 	/// </summary>
 	protected Dictionary<string, int> nameToID = new Dictionary<string, int>();
 	protected Dictionary<int, int> idToPropertyIndex = new Dictionary<int, int>();
@@ -241,12 +243,18 @@
 
 	/// <summary>
 	/// With 3 regular and 2 custom properties, index 4 is CustomProperties[1] and 5 or more gives
-	/// null; a negative index throws from the list.
+	/// null. A negative index gives null too, so the -1 that GetPropertyIndex returns for an
+	/// unknown property can be passed straight in.
 	/// </summary>
 	public MaterialPropertyDefinition GetProperty(int index) {
 
 		MaterialPropertyDefinition result = null;
 
+		if (index < 0) {
+
+			return null;
+		}
+
 		if (index < Properties.Count) {
 
 			result = Properties[index];
@@ -264,39 +272,66 @@
 		return Properties.Count + CustomProperties.Count;
 	}
 
+	/// <summary>
+	/// Can be called again after the property lists change; lookups then follow the new contents.
+	/// </summary>
 	public void Init() {
 
 		InitDictionaries();
 	}
 
 	/// <summary>
-	/// Refreshes each ID from its name, then records positions in the order GetProperty(int) uses.
-	/// Add throws on a repeated name or ID, and on a second call with any properties, since nothing
-	/// clears the maps first.
+	/// Rebuilds both maps from empty, recording positions in the order GetProperty(int) uses.
+	/// A property that RegisterProperty skips still counts, so later positions never shift.
 	/// </summary>
 	protected void InitDictionaries() {
 
+		nameToID.Clear();
+		idToPropertyIndex.Clear();
+
 		int count = 0;
 
 		for (int i = 0; i < Properties.Count; i++) {
 
-			MaterialPropertyDefinition property = Properties[i];
-			property.ID = Shader.PropertyToID(property.Name);
-			nameToID.Add(property.Name, property.ID);
-			idToPropertyIndex.Add(property.ID, count);
+			RegisterProperty(Properties[i], count);
 			count++;
 		}
 
 		for (int i = 0; i < CustomProperties.Count; i++) {
 			
-			CustomMaterialPropertyDefinition property = CustomProperties[i];
-			property.ID = Shader.PropertyToID(property.Name);
-			nameToID.Add(property.Name, property.ID);
-			idToPropertyIndex.Add(property.ID, count);
+			RegisterProperty(CustomProperties[i], count);
 			count++;		
 		}
 	}
 
+	/// <summary>
+	/// Refreshes the property's ID from its name, then maps name and ID to the given position.
+	/// An unnamed property, or one whose name is already taken, is left out of the maps with a
+	/// warning; it stays in its list and GetProperty(int) still returns it.
+	/// </summary>
+	private void RegisterProperty(MaterialPropertyDefinition property, int index) {
+
+		property.ID = Shader.PropertyToID(property.Name);
+
+		if (string.IsNullOrEmpty(property.Name)) {
+
+			Debug.LogWarning("Material property at position " + index +
+				" has no name, lookups will not find it", Material);
+			return;
+		}
+
+		if (nameToID.ContainsKey(property.Name)) {
+
+			int firstIndex = idToPropertyIndex[nameToID[property.Name]];
+			Debug.LogWarning("Material property " + property.Name + " at position " + index +
+				" repeats the one at position " + firstIndex + ", lookups will find only the first", Material);
+			return;
+		}
+
+		nameToID.Add(property.Name, property.ID);
+		idToPropertyIndex.Add(property.ID, index);
+	}
+
 	public int GetPropertyIndex(string propertyName) {
 
 		int result = -1;
@@ -322,7 +357,7 @@
 	}
 
 	/// <summary>
-	/// Unknown names give null.
+	/// Unknown and empty names give null; a repeated name gives the first property that has it.
 	/// </summary>
 	public MaterialPropertyDefinition GetProperty(string propertyName) {
 
@@ -347,7 +382,8 @@
 	}
 
 	/// <summary>
-	/// Returns the stored list itself, so a caller's changes alter this definition.
+	/// Returns the stored list itself, so a caller's changes alter this definition. Name and ID
+	/// lookups follow such changes only after Init is called again.
 	/// </summary>
 	public List<CustomMaterialPropertyDefinition> GetCustomProperties() {
 
